On the end-game hero card, gaining a level passes unnoticed. The bar jumps from nearly full to nearly empty between two ticks, and only the level number changes. The bar and the text beside it also disagree, and a hero with no experience reads "-1/…".

Every level gained should get its own moment: the bar fills, the new level appears with a sound and an empty bar, then counting goes on. Bar and text must show the same progress, counted from zero. The short pause per level is acceptable; levels, counting pace and final total stay as they are.

The end-game card replays an experience gain, and the most interesting thing that can happen in that replay is a level gained. Today the counting loop in SetLevelDisplay treats that tick like any other. It recomputes levelFloat, writes the truncated level, rewrites the text and rescales the bar. If the level changed since the previous tick, the bar drops from somewhere near full to somewhere near empty in one frame, and the player has to be watching the number to know why.

Before I can stage that moment properly, the card needs a sensible idea of a full bar and an empty bar, and the present arithmetic does not give one. Both minExp and maxExp carry a trailing + 1, while the header comment says reaching level L takes expStart/r·((1+r)^L−1) in all. The two extra ones cancel in the width of the level but not in the progress, so the text runs one low throughout. A hero at zero experience is level 0 with minExp 1, and the text starts at "-1".

The bar has a different problem. Its scale is levelFloat - level, the fractional part of a logarithm, while the text is a linear count within the level. The two agree at the ends and drift apart in the middle. With expStart 100 and ratioUpLevel 0.5, a total of 175 gives the text "74/150", just under half, while the bar stands at about 0.55. If I hold the bar full and the text has to say the same thing, both must come from the same two numbers.

So I derive everything from the total at which a level begins. GetExpOfLevel gives that total without the extra one, and DrawExp takes a level and a total and writes the level, the text and the bar from them. For 175 that gives level 1, a start of 100 and a next start of 250, so the text is "75/150" and the bar is 0.5. At zero the card reads "0/100" with an empty bar. The same expressions stand three times in the coroutine today, and one drawing method replaces all three.

DrawExp takes the level as an argument instead of working it out from the total, and the staging depends on that. The total where level 1 begins, 100, is both the end of level 0 and the start of level 1. Drawn as level 0 it is "100/100" with the bar at 1; drawn as level 1 it is "0/150" with the bar at 0. Those are the two pictures a level-up needs, and neither requires a special case in the drawing.

Take a concrete gain on that curve: an old total of 95 and expAdd 35. The present loop shows 95 as "94/100" with the bar near 0.96, then 105 as level 1, "4/150", bar near 0.04, then 115 and 125, and finally 130 as "29/150". The new sequence opens at "95/100". On the tick to 105 it first stands at "100/100", then at level 1 with "0/150" and the GetExp sound, and then shows "5/150". After that come "15/150", "25/150" and "30/150", ending with the bar at 0.2.

The loop changes shape slightly as well. Today it begins at +0, which repeats what the card already shows, and leaves the exact total to a block after the loop. That block could cross a level too, so it would need the same staging a second time. Instead I start at the first step and clamp the last one to expAdd, so 35 is shown as +10, +20, +30 and +35. That is still four ticks and four Count sounds, and for 30 it is three in both versions. The pace of 0.03 seconds per step stays.

One step of 10 can in principle pass more than one level if a curve starts very low. That is why the staging is a while loop that moves the level up by one each time instead of a single comparison: each level passed gets its own full bar and its own restart. A gain of zero never enters the loop, and the card simply keeps the first drawing, which is already right. A negative value would also skip it, where the block after the loop used to draw the lowered total; since the parameter is experience earned, I do not treat that as a case to support.

I deliberately leave the rule for the level itself alone. GetLevel keeps the truncated logarithm, because other screens probably compute a hero's level in the same way and the card should not contradict them. The starts of levels are rounded to whole numbers, so a total can sit on the rounded start while the logarithm is still a hair below the next level. The card then shows the old level with a full bar, which is a fair picture, and the next tick stages the level-up.

The two pauses become serialized fields, timeFullBar and timeNewLevel, next to the other Inspector references. They are matters of taste that somebody will want to tune by eye in the editor, and existing prefabs pick up the initial values of 0.25 and 0.35 seconds. Both waits use WaitForSecondsRealtime like the rest of the coroutine, so they behave the same if the end-game board runs with time stopped.

I considered running the level-up as a coroutine of its own, or swelling the level number for emphasis. A nested coroutine would only carry the current level back and forth, and a changed scale would have to be restored if the card were hidden halfway through. Holding a full bar and then an empty one needs no state beyond the local level. For sound I reuse GetExp, which this coroutine already plays when the gain begins, so no new clip has to exist.

For callers the signature and the arguments keep their meaning. HeroManager passes a timeDelay for the card, and the start of the animation does not move. What does move is the end: each level gained adds 0.6 seconds. Nothing in the coroutine reports when it finishes, so I do not expect anyone to wait for it, but it is worth checking whether the board closes on a fixed timer.

A test should pin the drawing at the edges, on the curve with 100 and 0.5: zero gives "0/100" and an empty bar, and 175 gives "75/150" and 0.5. For the replay, 95 plus 35 should pass through "100/100" and "0/150" exactly once each and finish on "30/150" at level 1. A gain crossing two levels should show both restarts, and a gain that is not a multiple of 10 should still end on the exact total.

@@ -2,7 +2,8 @@
  * Animates one hero card on the end-game board: its name, avatar, level and an experience bar that
  * counts up by the experience just earned. ShowInfomation saves the new total to DataHero at once.
  * The coroutine then waits for its delay, pops the card in with a pooled shadow, and replays the
- * gain starting from the old total. Levels follow a geometric curve from DataBalance, where
+ * gain starting from the old total, stopping at every level gained to fill the bar and restart it
+ * from empty. Levels follow a geometric curve from DataBalance, where
  * reaching level L takes expStart/r·((1+r)^L−1) experience in all.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     private SpriteRenderer avatar;
     [SerializeField]
     private GameObject shadowSource;
+    [SerializeField]
+    private float timeFullBar = 0.25f;
+    [SerializeField]
+    private float timeNewLevel = 0.35f;
 
     private GameObject shadow;
     private List<GameObject> listShadow = new List<GameObject>();
@@ -53,6 +58,30 @@
     }
 
 
+    // Inverts the curve: with expStart 100 and r 0.5, 175 exp gives log base 1.5 of 1.875 ≈ 1.55,
+    // which is level 1.
+    private static int GetLevel(DataBalance.InfoExpHero info, int exp)
+    {
+        return (int)Mathf.Log(exp * info.ratioUpLevel / info.expStart + 1, 1 + info.ratioUpLevel);
+    }
+
+    // The total experience at which a level begins.
+    private static int GetExpOfLevel(DataBalance.InfoExpHero info, int level)
+    {
+        return Mathf.RoundToInt(info.expStart / info.ratioUpLevel * (Mathf.Pow(1 + info.ratioUpLevel, level) - 1));
+    }
+
+    // The level is passed in because the total where a level begins can be drawn in two ways: as a
+    // full bar of the level before, or as an empty bar of the new one.
+    private void DrawExp(DataBalance.InfoExpHero info, int level, int exp)
+    {
+        int minExp = GetExpOfLevel(info, level);
+        int maxExp = GetExpOfLevel(info, level + 1);
+        textCountLevel.text = string.Empty + level;
+        textCountExp.text = string.Empty + (exp - minExp) + "/" + (maxExp - minExp);
+        expBar.transform.localScale = new Vector3((float)(exp - minExp) / (maxExp - minExp), 1, 1);
+    }
+
     private IEnumerator SetLevelDisplay(ArmyBase.TypeArmy typeArmy, int expAdd, int exp, float timeDelay)
     {
         yield return new WaitForSecondsRealtime(timeDelay);
@@ -65,22 +94,8 @@
         shadow.SetActive(false);
 
         DataBalance.InfoExpHero infoExpHero = DataBalance.GetInfoExpHero(typeArmy);
-        int expLevel1 = infoExpHero.expStart;
-        float ratioUpLevel = infoExpHero.ratioUpLevel;
-
-        int allExp = exp;
-        // Inverts the curve: with expStart 100 and r 0.5, 175 exp gives log base 1.5 of 1.875 ≈
-        // 1.55. That is level 1, minExp 101 and maxExp 251, so the text reads "74/150" and the bar
-        // is scaled to the 0.55 fraction.
-        float levelFloat = Mathf.Log(allExp * ratioUpLevel / expLevel1 + 1, 1 + ratioUpLevel);
-        int level = (int)levelFloat;
-        textCountLevel.text = string.Empty + level;
-
-        int maxExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level + 1) - 1) + 1);
-        int minExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level) - 1) + 1);
-        textCountExp.text = string.Empty + (allExp - minExp) + "/" + (maxExp - minExp);
-
-        expBar.transform.localScale = new Vector3(levelFloat - level, 1, 1);
+        int level = GetLevel(infoExpHero, exp);
+        DrawExp(infoExpHero, level, exp);
 
         yield return new WaitForSecondsRealtime(0.5f);
         effect.SetActive(true);
@@ -88,33 +103,28 @@
 
         yield return new WaitForSecondsRealtime(1);
 
-        // Counts up in steps of 10 every 0.03 s, so expAdd 35 shows +0, +10, +20 and +30, and the
-        // exact total is set below.
-        for (int i = 0; i < expAdd; i += 10)
+        // Counts up in steps of 10 every 0.03 s and ends on the exact total, so expAdd 35 shows
+        // +10, +20, +30 and +35.
+        for (int i = 10; i < expAdd + 10; i += 10)
         {
-            allExp = exp + i;
-            levelFloat = Mathf.Log(allExp * ratioUpLevel / expLevel1 + 1, 1 + ratioUpLevel);
-            level = (int)levelFloat;
-            textCountLevel.text = string.Empty + level;
+            int allExp = exp + Mathf.Min(i, expAdd);
+            int levelReached = GetLevel(infoExpHero, allExp);
+            // Each level passed is held twice: full at the old level, then empty at the new one.
+            while (level < levelReached)
+            {
+                int expNextLevel = GetExpOfLevel(infoExpHero, level + 1);
+                DrawExp(infoExpHero, level, expNextLevel);
+                yield return new WaitForSecondsRealtime(timeFullBar);
 
-            maxExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level + 1) - 1) + 1);
-            minExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level) - 1) + 1);
-            textCountExp.text = string.Empty + (allExp - minExp) + "/" + (maxExp - minExp);
+                level++;
+                DrawExp(infoExpHero, level, expNextLevel);
+                AudioManager.PlayStatic("GetExp");
+                yield return new WaitForSecondsRealtime(timeNewLevel);
+            }
 
-            expBar.transform.localScale = new Vector3(levelFloat - level, 1, 1);
+            DrawExp(infoExpHero, level, allExp);
             AudioManager.PlayStatic("Count");
             yield return new WaitForSecondsRealtime(0.03f);
         }
-
-        allExp = exp + expAdd;
-        levelFloat = Mathf.Log(allExp * ratioUpLevel / expLevel1 + 1, 1 + ratioUpLevel);
-        level = (int)levelFloat;
-        textCountLevel.text = string.Empty + level;
-
-        maxExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level + 1) - 1) + 1);
-        minExp = Mathf.RoundToInt(expLevel1 / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level) - 1) + 1);
-        textCountExp.text = string.Empty + (allExp - minExp) + "/" + (maxExp - minExp);
-
-        expBar.transform.localScale = new Vector3(levelFloat - level, 1, 1);
     }
 }
